Acid rain from an emitter changes with frame rate. Each frame spawns at most one drop. The time a timer runs past its limit is thrown away, and the whole frame that ends the wait is counted inside the burst window. On slow or hitching frames, bursts therefore get fewer drops and drift in length compared with smooth play. Rework the burst timing so that the wait, the drops inside a window, and the forced last drop all follow elapsed time whatever the frame length. A parentless emitter must still stop after its first drop.

Today Update adds Time.deltaTime to delayBetweenSpawnCurrent. Once that reaches delayBetweenSpawnMax, it also adds the same full delta to spawnTimeCurrent and calls SpawnParticles. SpawnParticles adds one more full delta to delayBetweenParticlesCurrent and spawns a drop if the timer reached delayBetweenParticlesMax, or if the call is the forced last drop. Every spawn sets the particle timer to 0. When the window closes, delayBetweenSpawnCurrent and spawnTimeCurrent are also set to 0.

That causes three kinds of loss, and all of them grow with frame length. First, a frame can cover several drop intervals but produces at most one drop. Second, each reset to 0 throws away the overshoot, so the next drop or wait waits for a frame boundary. Third, on the frame that ends the wait, the part of the frame that belonged to the wait is counted again as window time.

An example with the values the death tests use: delayBetweenSpawnMax 0.2, delayBetweenParticlesMax 0.3, spawnTimeMax 0.4, and a steady delta of 0.25. Frame one puts the wait at 0.25, the window at 0.25 and the particle timer at 0.25, so no drop. Frame two takes the window to 0.5, which is over 0.4, so only the forced last drop falls and everything resets. The result is one drop every 0.5 seconds. At a high frame rate the same settings give a regular drop about 0.3 into the window plus the last drop at about 0.4, which is two drops every 0.6 seconds.

The timing should be treated as a budget of seconds that flows through the phases. While waiting, only the part of the frame past delayBetweenSpawnMax reaches the window. Inside the window, only the time that fits before spawnTimeMax drips regular drops. Those drops come from a loop that subtracts delayBetweenParticlesMax instead of resetting to 0. After the forced last drop, the leftover starts the next wait. I split this into a method that spends a frame's time across the phases and a method that drips for a given span. SpawnParticles becomes a plain "spawn one drop" call. It keeps its existing parent logic and now fetches FallInLiquid once instead of up to three times. It also no longer sets goSplash twice on the parentless path. The old end condition is strict, `spawnTimeCurrent > spawnTimeMax`, so I keep it strict as `spawnTimeCurrent + _time > spawnTimeMax`. I also keep the last drop's reset of the particle timer, so each window still starts dripping from zero as it does now.

Under the new lines, with the same 0.25 frames: frame one uses 0.2 for the wait and leaves 0.05 for the window and the particle timer. Frame two takes both to 0.3, which spawns a drop and leaves the particle timer at 0. Frame three would reach 0.55. Only 0.1 fits in the window, which does not reach 0.3, so no regular drop falls. The last drop falls, the next wait starts at 0.15 and the window goes back to 0. That is two drops per 0.6 seconds, matching smooth play.

I considered a simpler approach: keep the structure and only subtract instead of resetting. That removes the rounding but still allows one drop per frame and still counts the crossing frame twice. Looping the whole cycle until the frame's time is spent is the other obvious route. It turns into an endless loop when delayBetweenSpawnMax and spawnTimeMax are both 0. So I close at most one window per call. The leftover carried into the next wait is clamped to delayBetweenSpawnMax, and anything beyond that is dropped, as it is today.

Zero or negative delayBetweenParticlesMax would make the subtraction loop spin forever. In that case dripping falls back to one drop per frame, which is close to what the present code does, but only when the span is positive. That stops a zero-length tail at the close of a window from adding a second drop beside the forced one. The parentless case matters too. The first drop sets isDead, so the drip loop tests isDead before each drop. The window code returns before the forced last drop if dripping has already killed the emitter. A parentless emitter still spawns exactly one drop, with killSplash set, and then stops.

The public Current timers keep their names and their meaning. They can now start a phase above 0, and a comment says so. The header comment and the old note about delayBetweenSpawnCurrent staying above its max during the window are rewritten to describe the carried time. Drops spawned in one long frame share the emitter's position at that frame. A hitch therefore lands as a clump, which is still closer to the intended rate than losing drops.

A test should step fixed frames that are longer than delayBetweenParticlesMax. It should check that the drops counted over one full cycle match the count at small frames, as in the 0.25 example. It should check that a parentless emitter spawns exactly one drop even when one frame covers several intervals. It should also check that zero-length settings do not hang. The hazard tests set delayBetweenParticlesMax to 10 and spawnTimeMax to 0.1, so they still get only the forced drop per window. Their windows now repeat every gap plus 0.1 seconds without frame rounding, so any test that counts windows over a fixed time still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drops acid in bursts. After delayBetweenSpawnMax seconds, a window of spawnTimeMax seconds opens
  * in which a drop falls every delayBetweenParticlesMax seconds. When the window ends, a final drop
- * is forced and both timers reset.
+ * is forced and a new wait starts.
+ * Time is carried between phases and between drops, so a long frame spawns every drop it covers
+ * instead of at most one, and the cadence doesn't depend on the frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public float delayBetweenSpawnMax;
     public float spawnTimeMax;
 
+    // Running timers. They keep the time a frame overshoots by instead of dropping it, so a phase
+    // can start with them above zero.
     public float delayBetweenParticlesCurrent;
     public float delayBetweenSpawnCurrent;
     public float spawnTimeCurrent;
@@ -26,32 +30,29 @@
         
     }
 
+    // Spawns one drop. The callers decide when; only the forced last drop of a burst clears the
+    // particle timer so the next window starts dripping from zero.
     void SpawnParticles(bool _lastDrop)
     {
-        delayBetweenParticlesCurrent += Time.deltaTime;
-        if (delayBetweenParticlesCurrent >= delayBetweenParticlesMax || _lastDrop == true)
+        if (_lastDrop == true)
         {
             delayBetweenParticlesCurrent = 0;
+        }
 
-            GameObject newGo = Instantiate(acidPrefab, transform.position, transform.rotation);
-            newGo.GetComponent<FallInLiquid>().goSplash = splash;
-            // Without a parent, the drop is told to kill its splash, and isDead stops all further
-            // spawning for good. With a parent, only the last drop of a burst deactivates the
-            // splash.
-            if (transform.parent == null)
-            {
-                newGo.GetComponent<FallInLiquid>().goSplash = splash;
-                newGo.GetComponent<FallInLiquid>().killSplash = true;
-                isDead = true;
-            }
-            else
-            {
-                if (_lastDrop == true)
-                {
-
-                    newGo.GetComponent<FallInLiquid>().deactivateSplash = true;
-                }
-            }
+        GameObject newGo = Instantiate(acidPrefab, transform.position, transform.rotation);
+        FallInLiquid fall = newGo.GetComponent<FallInLiquid>();
+        fall.goSplash = splash;
+        // Without a parent, the drop is told to kill its splash, and isDead stops all further
+        // spawning for good. With a parent, only the last drop of a burst deactivates the
+        // splash.
+        if (transform.parent == null)
+        {
+            fall.killSplash = true;
+            isDead = true;
+        }
+        else if (_lastDrop == true)
+        {
+            fall.deactivateSplash = true;
         }
     }
 
@@ -62,25 +63,63 @@
         {
             return;
         }
-        delayBetweenSpawnCurrent += Time.deltaTime;
-        // delayBetweenSpawnCurrent isn't reset during the window, so this stays true until the
-        // forced last drop.
-        if(delayBetweenSpawnCurrent >= delayBetweenSpawnMax)
+        AdvanceRain(Time.deltaTime);
+    }
+
+    // Spends _time seconds of the rain cycle. Only the part left after the wait reaches the
+    // window, only the part that fits in the window drips, and what is left after the forced last
+    // drop starts the next wait. At most one window closes per call.
+    void AdvanceRain(float _time)
+    {
+        // delayBetweenSpawnCurrent stays at or above its max for the whole window.
+        if (delayBetweenSpawnCurrent < delayBetweenSpawnMax)
         {
-            spawnTimeCurrent += Time.deltaTime;
-            if(spawnTimeCurrent > spawnTimeMax)
+            delayBetweenSpawnCurrent += _time;
+            if (delayBetweenSpawnCurrent < delayBetweenSpawnMax)
             {
-                SpawnParticles(true);
-                delayBetweenSpawnCurrent = 0;
-                spawnTimeCurrent = 0;
+                return;
             }
-            else
+            _time = delayBetweenSpawnCurrent - delayBetweenSpawnMax;
+        }
+
+        float windowLeft = Mathf.Max(spawnTimeMax - spawnTimeCurrent, 0f);
+        if (spawnTimeCurrent + _time > spawnTimeMax)
+        {
+            DripFor(windowLeft);
+            if (isDead == true)
             {
+                return;
+            }
+            SpawnParticles(true);
+            delayBetweenSpawnCurrent = Mathf.Min(_time - windowLeft, delayBetweenSpawnMax);
+            spawnTimeCurrent = 0;
+        }
+        else
+        {
+            spawnTimeCurrent += _time;
+            DripFor(_time);
+        }
+    }
+
+    // Lets _time seconds pass inside the window and spawns every drop that falls due, keeping the
+    // overshoot so the next drop isn't pushed back to a frame boundary.
+    void DripFor(float _time)
+    {
+        if (delayBetweenParticlesMax <= 0f)
+        {
+            // No usable interval: fall back to one drop per frame.
+            if (_time > 0f)
+            {
+                delayBetweenParticlesCurrent = 0;
                 SpawnParticles(false);
             }
+            return;
         }
-
-
-
+        delayBetweenParticlesCurrent += _time;
+        while (delayBetweenParticlesCurrent >= delayBetweenParticlesMax && isDead == false)
+        {
+            delayBetweenParticlesCurrent -= delayBetweenParticlesMax;
+            SpawnParticles(false);
+        }
     }
 }
